Horizontal bar charts with a logarithmic value axis draw bars of the wrong length. The axis limits and the base are handled in log units, but the point value and the error bar amounts are not, so bars come out far too long and can even land on the wrong side of the base. Bar length and both error bar ends should match the logarithmic axis. A zero or negative value has no place on such an axis and should give an empty bar at the base, with error bars of no length and the axis's own direction. Charts on a linear axis must not change.

The cause is a mix of units. At the top of the method, maximum, minimum and baseValue go through ToLog when the value scale is logarithmic, and the comment there promises that the width ratio uses one unit. Further down, value comes straight from point.GetValue() and is subtracted from baseValue as it is. So the numerator is a log minus a plain number, while the denominator is a difference of logs. GetValue probably returns the raw data value, since the percent error amount is taken from it directly.

Take a scale from 1 to 1000 in base 10, a base of 1 and a plot 300 wide. The limits become 0 and 3 and the base becomes 0. A value of 100 gives (0 - 100) / 3 * 300, a width of -10000, where it should be (0 - 2) / 3 * 300, which is -200. A value of 10 gives -1000 instead of -100. Both are longer than the plot, so the two bars probably end up looking the same. The side can be wrong as well: with a base of 10, a value of 2 gives 1 - 2, which is negative and means above the base, although 2 lies below 10.

The error bars have the same fault. plus and minus are plain amounts in every branch of the switch, and they are divided by the log range. A fixed amount of 50 around 100 gives 50 / 3 * 300, or 5000 on each side. Taking the log of the amount would be no better, because a distance on a log axis depends on where it starts. I have to place each end on the axis and take the difference. The plus end at 150 is then about 0.176 away, roughly 17.6 pixels, and the minus end at 50 is about 0.301 away, roughly 30.1 pixels. The two lengths differ, which is right, and AddBar already takes them separately.

I keep value as the raw number and hold its place on the axis in a separate variable, position. Overwriting value with its log looks shorter, but it breaks two later uses. The percent branch needs the raw magnitude, and the direction flag tests for a raw zero; after conversion, a raw 1 would look like zero. Converting the limits back to plain units is no option either, because the axis would then be treated as linear.

Values at or below zero need a decision, since they have no logarithm. I put them on the base, so the width is exactly zero and the existing isEmptyBar path applies. Dropping the point would remove its entry from the result, and whatever reads the list may rely on that entry. Their error bars get zero length, but AddBar is still called for them, in case the axis model expects one bar per point. The condition is written so that NaN is not caught by it and still yields a NaN width, as it does now.

A positive value can also have an error end at or below zero, for example 100 with a minus amount of 150. That end runs to the scale minimum, which gives 200 pixels in the example. If the point itself lies below the minimum, the length stops at zero rather than turning negative. One small helper covers both directions, because the minus side is the same calculation with a negated amount and result.

The direction flag needs one adjustment. For a bar starting at baseX, any nonzero value sets it to true, so a value of -5 drawn as an empty bar would point forward even on a reversed axis. Values with no place on the log scale should follow the axis, as zero does. On a linear scale hasPosition is always true, so the flag, the width and the error lengths are computed from the same numbers as before. The signature stays as it is, and the overload that takes a category count keeps forwarding its cross value unchanged. I assume that value is positive on a log axis, which still has to be checked.

Tests should pin the widths for 10 and 100 on a 1 to 1000 scale, a value below a base of 10, and the unequal error lengths around 100. They should also cover a minus end past zero, and zero and negative values on normal and reversed log axes. A linear chart with the same data should give the same rectangles as today.

@@ -38,11 +38,12 @@
 			categories = AxisLayout.CollectChildLists(chart.GetSeriesList().GetSecondaryGroups(), chart.IsMultiLevelCategory());
 		}
 
-		// On a logarithmic scale, maximum, minimum and baseValue are all moved into log space, so
-		// the width ratio below uses one unit.
-		double maximum = valueScale.IsLogarithmic() ? valueScale.ToLog(valueScale.GetMaximum()) : valueScale.GetMaximum();
-		double minimum = valueScale.IsLogarithmic() ? valueScale.ToLog(valueScale.GetMinimum()) : valueScale.GetMinimum();
-		if (valueScale.IsLogarithmic())
+		// On a logarithmic scale, maximum, minimum and baseValue are moved into log space here, and
+		// each point value and error bar end is moved below, so the length ratios use one unit.
+		bool isLogarithmic = valueScale.IsLogarithmic();
+		double maximum = isLogarithmic ? valueScale.ToLog(valueScale.GetMaximum()) : valueScale.GetMaximum();
+		double minimum = isLogarithmic ? valueScale.ToLog(valueScale.GetMinimum()) : valueScale.GetMinimum();
+		if (isLogarithmic)
 		{
 			baseValue = valueScale.ToLog(baseValue);
 		}
@@ -130,9 +131,17 @@
 			}
 
 			double value = point.GetValue();
+			// Zero and negative values have no place on a logarithmic scale. They are put on the
+			// base, which gives an empty bar.
+			bool hasPosition = !(isLogarithmic && value <= 0d);
+			double position = baseValue;
+			if (hasPosition)
+			{
+				position = isLogarithmic ? valueScale.ToLog(value) : value;
+			}
 			// Width is negative when the value is above the base. For example, base 0, value 50,
 			// range 0..100 and bounds width 400 give -200.
-			float width = (float)(baseValue - value) / (float)(maximum - minimum) * bounds.Width;
+			float width = (float)(baseValue - position) / (float)(maximum - minimum) * bounds.Width;
 			bool isEmptyBar = width == 0f;
 
 			float left = baseX;
@@ -160,6 +169,13 @@
 					break;
 				}
 
+				if (isLogarithmic)
+				{
+					// The amounts are plain values, so each end is measured from the point in log space.
+					plus = hasPosition ? ToLogErrorLength(valueScale, value, plus, minimum) : 0d;
+					minus = hasPosition ? -ToLogErrorLength(valueScale, value, -minus, minimum) : 0d;
+				}
+
 				plusLength = (float)plus / (float)(maximum - minimum) * bounds.Width;
 				minusLength = (float)minus / (float)(maximum - minimum) * bounds.Width;
 				if (valueScale.IsReversed())
@@ -233,13 +249,13 @@
 
 			object[] entry = new object[4];
 			bool pointsForward;
-			// The flag is false when the bar starts left of baseX. Zero values take the direction
-			// of the value axis.
+			// The flag is false when the bar starts left of baseX. Zero values, and values with no
+			// place on a logarithmic scale, take the direction of the value axis.
 			if (rect.X < baseX)
 			{
 				pointsForward = false;
 			}
-			else if (value != 0d)
+			else if (value != 0d && hasPosition)
 			{
 				pointsForward = true;
 			}
@@ -257,4 +273,17 @@
 
 		return rows;
 	}
+
+	// Returns the signed log-space distance from a positive value to value + amount. An end at or
+	// below zero has no logarithm, so it stops at minimum, which is already in log space.
+	private static double ToLogErrorLength(AxisScale valueScale, double value, double amount, double minimum)
+	{
+		double start = valueScale.ToLog(value);
+		double end = value + amount;
+		if (end <= 0d)
+		{
+			return Math.Min(minimum - start, 0d);
+		}
+		return valueScale.ToLog(end) - start;
+	}
 }
